A material colour stops asking the manager for its materials as soon as one material is cached. A colour that has picked up a single material through a lookup or a direct add therefore reports that its list is loaded while the rest are missing, and materials added or removed elsewhere never show up. Callers need a way to bring a colour's materials in line with what the manager lists now. Materials they already hold should stay the same objects where they are still listed, and a failed request should leave the colour untouched. Existing loading must behave as before.

LoadMaterialList treats any cached material as proof that the list is loaded. The test is m_List.Count > 0, and when it holds the method returns true without asking the manager. That is fine when the cache was filled by one complete load, but the class comment itself says the cache also grows as materials are looked up, and Load puts an already built material in the cache without calling the manager. After either of those, the count is above zero and the list is only partial, yet the caller is told all is well.

Take a colour for which the manager lists IDs a1, b2 and c3, where a1 has been put in the cache through Load. Today LoadMaterialList sees a count of 1 and returns true, and MaterialCount stays 1. Nothing in that method ever reaches b2 or c3. With the new method, SyncMaterialList queries the manager regardless, keeps the a1 object that is already there, appends b2 and c3, and returns true with MaterialCount at 3.

The obvious alternative is to change LoadMaterialList itself, either by dropping the count test or by remembering whether a full load has happened. I do not want that, because callers that call it repeatedly probably rely on it being cheap and on the list staying put after the first call. Adding a material is also ordinary use, since the material manager calls AddMaterial on a colour, so a changed rule there would turn quiet calls into fresh queries. A separate, explicit method lets the caller decide when the cost is worth paying, and the early return keeps its meaning.

Another option is to empty the cache and load again. That is simpler, but it swaps every cached object for a new one, so a caller holding a material would be left with something the colour no longer contains, and values set on it but not yet saved would drop out of the colour's list. I match by ID instead. A cached material whose ID the manager still lists stays as the same object, one that is no longer listed is dropped, and whatever is left over from the manager's answer is pointed at this colour and appended.

The price of that choice is that a kept material is not updated from the fetched copy. If someone else changed its name in the meantime, the cached object still shows the old one. I think that is the right side to err on, since the method cannot tell a stale value from an unsaved one, but the summary has to say it plainly so nobody mistakes the method for a full refresh of field values.

The matching works on a working copy of the fetched array. I go through the cache from the end and, for each cached material, take every entry with the same ID out of the copy, ignoring case. If nothing was taken out, the cached material is not listed any more and goes. Suppose the cache holds a1 and b2 and the manager now lists A1 and c3. LoadMaterialList leaves a1 and b2 as they are. SyncMaterialList drops b2, keeps the a1 object because only the case differs, and appends c3, so the count is 2 and c3 sits at index 1. Going backwards matters because removing an entry shifts the ones behind it.

A side effect is that two cached materials sharing an ID end up as one: the later one claims the fetched entry and the earlier one finds nothing left. I am comfortable with that, as an ID should name one material. Indices can shift too, so a caller that remembers positions has to read them again after a sync.

Failure needs to be the same in both methods. LoadMaterialList accepts the answer only when m_ErrorObj.IsOK holds and the array is not null, so I move the query and that rule into a small private FetchMaterialList that returns null for any failure. LoadMaterialList then only tests for null, which gives the same outcome as its present condition. SyncMaterialList returns false on null before it touches m_List, and it also returns false when there is no manager to ask. An empty array is a valid answer and clears the cache. Whether the manager resets m_ErrorObj at the start of a call still has to be checked; if it does not, an old error would make a sync fail, just as it makes a load fail now.

Some comments need to follow. The summary of Load should warn that a material unknown to the manager disappears at the next sync, because that method bypasses the manager. MaterialCount should say that the count can also be out of date until a sync, and the class comment should mention the new way the cache changes.

Tests should pin down the partial case, with LoadMaterialList still leaving the count at 1 and a sync bringing it to 3. They should check that a kept material is the very same reference, that an ID differing only in case counts as a match, that an unlisted material goes, and that an empty answer empties the cache. A failing manager should give false with the count and order unchanged, and a colour without a manager should give false as well.

@@ -4,7 +4,8 @@
  * belonging to the colour are cached in m_List. Calls that change or fetch materials go to the
  * attached CMaterialManager first and touch the local list only on success, and failures are
  * recorded in m_ErrorObj. LoadMaterialList fills the cache once, and GetMaterial falls back to the
- * manager for IDs not yet cached, so the cache grows as materials are looked up.
+ * manager for IDs not yet cached, so the cache grows as materials are looked up. SyncMaterialList
+ * always asks the manager and adds or drops cached materials to match its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
         }
         /// <summary>
         /// Counts only materials cached locally, so it can be zero before LoadMaterialList or a
-        /// lookup even when the manager holds materials.
+        /// lookup even when the manager holds materials. It can also differ from the manager's
+        /// list until SyncMaterialList is called.
         /// </summary>
         public int MaterialCount
         {
@@ -292,14 +294,12 @@
         {
             bool result = false;
             // A non-empty cache counts as already loaded, so the manager is not queried again
-            // while any material is cached.
+            // while any material is cached. SyncMaterialList is the way to query it regardless.
             if (m_List.Count > 0)
                 return true;
-            CMaterial[] materialList = 
-                (CMaterial[])m_MaterialManager.GetMaterialList(this, ref m_ErrorObj);
-            // Needs both a clean error object and a non-null array. Otherwise false is returned
-            // and the cache stays as it was.
-            if (m_ErrorObj.IsOK&&materialList!=null)
+            CMaterial[] materialList = FetchMaterialList();
+            // After a failed fetch false is returned and the cache stays as it was.
+            if (materialList!=null)
             {
                 result = true;
                 foreach (CMaterial material in materialList)
@@ -357,6 +357,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Asks the manager for this colour's materials even when some are cached, and matches the
+        /// cache to the answer by ID. A cached material that is still listed stays the same object
+        /// and keeps its field values, one no longer listed is dropped, and new ones are appended.
+        /// Returns false and leaves the cache as it was if there is no manager or the fetch fails.
+        /// </summary>
+        public bool SyncMaterialList()
+        {
+            if (m_MaterialManager == null)
+                return false;
+            CMaterial[] materialList = FetchMaterialList();
+            if (materialList == null)
+                return false;
+            List<CMaterial> missing = new List<CMaterial>(materialList);
+            // Runs backwards because a removal shifts the entries behind it.
+            for (int i = m_List.Count - 1; i >= 0; i--)
+            {
+                CMaterial cached = (CMaterial)m_List[i];
+                int matched = missing.RemoveAll(delegate(CMaterial item)
+                {
+                    return string.Equals(item.ID, cached.ID, StringComparison.OrdinalIgnoreCase);
+                });
+                if (matched == 0)
+                {
+                    m_List.Remove(cached);
+                }
+            }
+            // Whatever no cached material has claimed is new to this colour.
+            foreach (CMaterial material in missing)
+            {
+                material.Color = this;
+                m_List.Add(material);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the manager without touching the cache. Null stands for any failure, be it an
+        /// error in m_ErrorObj or a missing array.
+        /// </summary>
+        private CMaterial[] FetchMaterialList()
+        {
+            CMaterial[] materialList =
+                (CMaterial[])m_MaterialManager.GetMaterialList(this, ref m_ErrorObj);
+            return m_ErrorObj.IsOK ? materialList : null;
+        }
+
         public bool HasCode(string ACode)
         {
             // Case-sensitive ordinal comparison, and ACode must not be null because Equals is
@@ -366,7 +413,8 @@
 
         /// <summary>
         /// Adds an already built material to the cache without calling the manager, skipping one
-        /// that is already present.
+        /// that is already present. A later SyncMaterialList drops it again if the manager does
+        /// not list its ID.
         /// </summary>
         public void Load(CMaterial  AMaterial)
         {
